Several weapon tests can pass even when the behaviour they describe is broken. Some checks combine several steps into one end result, so a wrong step can be hidden by a later one. The laser target's hit points and the pickup's Enemy touch are examples. The mine test picks mines by array position from a tag search that promises no order. The blocked-cannon test presses before Start has run. Each described step should be pinned where it happens, so that a regression fails the test instead of being masked.

The weapon tests mostly follow one shape: build a small scene, do a few things to it, then make one assertion at the end. That works when the final state can only come about one way. In several tests it can come about in more than one way, so the assertion does not actually check what the comment above it says.

The clearest case is the laser target. It starts with hitPoints = 3, takes a Laser trigger stay, a particle collision from a Laser-tagged object and a Water trigger stay, and then asserts hitPoints is 1. The comment says the first two each remove a point and Water removes none. Suppose the particle collision were ignored and Water wrongly took a point. The sequence would go 3, 2, 2, 1 and still end at 1. I will check after each of the three touches, expecting 2, 1 and 1. In that broken case the check after the particle collision then fails at 2. I will also check that hitPoints is 0 right after the last Laser stay, before the step, because the comment says that hit "brings the points to 0" and nothing asserts it yet.

The ammo pickup has the same flaw. It is touched by Enemy, then Player, then Player again, and only after that does the test assert before + amount. Suppose an Enemy touch wrongly consumed the pickup and added its amount, and the guard then made both Player touches do nothing. The count would still be before + amount. I will assert the count is unchanged and Take is not playing right after the Enemy touch. After the first Player touch I expect before + amount, and after the second it must still be before + amount. That pins "Enemy is ignored" and "only once" separately, and it works the same for all six InlineData rows, because the field and amount come from the row.

The thrower theory tries three blocked presses: power-up locked, ammo out, and wrong slot. It checks flames and sound only after the third. The firing flag is checked only in the success path. A first press that raised IsFiredFront, or started flames that the following Engine.Step then stopped, would go unnoticed. I will assert, right after each of the three presses, that the flames are not playing, the firing flag read through the firing FieldInfo is false and the audio list is empty. The flag is the only piece that weapons_ammo probably uses to draw ammo, so a wrong true there matters even if nothing shows. The comment gets reworded to say that each press is checked on its own.

The mine test has a different weakness: ordering. It fetches the four mines with FindGameObjectsWithTag and touches mines[3] with Boats, assuming that index is one of the three just dropped. That function makes no promise about order. If index 3 happened to be the first mine, dropped before Engine.Run(2), it would already be armed. The "not yet armed" check would then fail for no fault of the code. If the order happened to match, only one fresh mine would be tested. The later loop also touches mines[0] with Boats while the comment says "the same kind of touch removes it", which only holds if index 0 and index 3 are the same kind of mine.

For the mines I will capture the first mine when it is dropped, at the point that already asserts there is exactly one. I then build the array as every tagged mine except that one, followed by that one, using Except and Concat from System.Linq, which is already imported. UnityEngine.Object equality is by instance, so Except drops exactly the captured mine. After that, indices 0 to 2 are the fresh mines and index 3 is the armed one, whatever order the search returns. I will assert four mines, touch each fresh one with Boats and require all three to stay active, and require that no explosion_mine object exists yet. After the Run(2), the loop touches mines[0] with Boats. That is now a mine shown earlier to resist a Boats touch, so the comment finally describes the same mine. The final count of four explosions still holds. If an early Boats touch had quietly queued an explosion, that count would catch it as five.

I considered sorting the mines by position or by instance ID instead. Position depends on how the dropper places them, which the test does not control. Instance IDs are an engine detail. Recording the one mine that exists after the first drop needs no assumptions, and it uses a value the test already asserts on.

In the blocked-cannon test, MouseDown is called on both cannons before any step. The firing test states that Start must run before MouseDown. Here Start first runs inside the Run(0.5f) that follows the presses. If Start resets the held state, nothing can fire in either half, whatever the slot or CanOut, and the empty check passes without testing either rule. One Engine.Step() before the presses fixes the order. I will also assert empty after the first half, so a failure shows whether the slot rule or the CanOut rule broke. The final empty check stays as it is. I will not add weapons_ammo to this scene, because it may well manage CanOut itself and override the value the test sets.

The HUD test's comment says unlocking rocket and thunder "shows just their icons", but only Weapons_fire is checked to stay hidden. Icons holds the cannon at 0, rocket at 1 and thunder at 7, so indices 2 to 6 are fire, ice, mine, oil and electricball. Icons.Skip(2).Take(5) selects exactly those five, and Assert.All over them replaces the single fire check. The old check is still included, so nothing is loosened.

The power-up test says both boxes play Take and the sound plays once per box. It checks only the rocket box's animation and the total of two sounds. I will assert a single sound after the rocket touch and then Take on the stun box too. The test checks the flags "stay false for the first step" only for RocketPowerup, so StunPowerup gets the same check. The box-hiding comment gives a window of 0.6 to 0.7 s for both boxes, but only the rocket box is checked as still active at 0.6 s, so the stun box gets that check as well.

Edge cases: every new assertion reads state the test already builds. The pickup and power-up boxes come from Host.Thing, whose animation the existing lines already query. The thrower's firing field and audio list are already read later in the same method. The Laser test is unchanged.

These tests need to pin one thing each. The laser's per-hit counts. Enemy being ignored. No flag or flame after any blocked press. Fresh mines resisting a touch, independent of search order. Cannons that are started before being pressed. The five hidden icons. Both boxes behaving the same. Nothing outside the test file changes, and no existing assertion is dropped or weakened.

@@ -194,15 +194,18 @@
 	public void NoCannonFiresOutOfAmmoOrOffTheCannonSlot()
 	{
 		// The first half-second is spent on slot 3 and the second on slot 2 with CanOut set. Both
-		// rules must block firing, so no ball appears in either half.
+		// rules must block firing, so no ball may appear in either half, and each half is checked
+		// on its own. One step first lets Start run before the presses, as the firing test needs.
 		Fresh(3);
 		GameObject ship = Host.Thing("Player", "Player");
 		Cannonball_front cannon = Host.Thing("front", parent: ship).AddComponent<Cannonball_front>();
 		Cannonball_left side = Host.Thing("left", parent: ship).AddComponent<Cannonball_left>();
 		cannon.cannonball = side.cannonball = Cannonball();
+		Engine.Step();
 		cannon.MouseDown();
 		side.MouseDown();
 		Engine.Run(0.5f);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Cannonball"));
 		SwitchWeapons.changeWeapons = 2;
 		weapons_ammo.CanOut = true;
 		Engine.Run(0.5f);
@@ -310,18 +313,26 @@
 		Assert.False(flames.isPlaying);
 		// The press is tried three times before the last one: first with the power-up locked, then
 		// with it unlocked but the ammo marked out, then with ammo but on the next slot. Each flag
-		// is changed only after its press, so each press sees the state set before it, and none
-		// may play flames or sound.
+		// is changed only after its press, so each press sees the state set before it. Right after
+		// each press there may be no flames, no sound and no raised firing flag, so a press that
+		// wrongly fires is caught even if a later step would stop the flames or lower the flag.
 		go.SendMessage("MouseDown");
+		Assert.False(flames.isPlaying);
+		Assert.False((bool)firing.GetValue(null));
+		Assert.Empty(go.audio.played);
 		typeof(powerups_weapons).GetField(powerup).SetValue(null, true);
 		typeof(weapons_ammo).GetField(empty).SetValue(null, true);
 		Engine.Step();
 		go.SendMessage("MouseDown");
+		Assert.False(flames.isPlaying);
+		Assert.False((bool)firing.GetValue(null));
+		Assert.Empty(go.audio.played);
 		typeof(weapons_ammo).GetField(empty).SetValue(null, false);
 		SwitchWeapons.changeWeapons = slot + 1;
 		Engine.Step();
 		go.SendMessage("MouseDown");
 		Assert.False(flames.isPlaying);
+		Assert.False((bool)firing.GetValue(null));
 		Assert.Empty(go.audio.played);
 		SwitchWeapons.changeWeapons = slot;
 		Engine.Step();
@@ -352,7 +363,8 @@
 		// As with the rocket, the second press in the same moment is blocked by the rate of fire.
 		dropper.MouseDown();
 		dropper.MouseDown();
-		Assert.Single(GameObject.FindGameObjectsWithTag("Mines"));
+		GameObject[] first = GameObject.FindGameObjectsWithTag("Mines");
+		Assert.Single(first);
 		Assert.True(drop_mine.MineFired);
 		Engine.Run(2);
 		// Setting the rate of fire to zero lets one mine drop on each of the next three frames,
@@ -364,12 +376,19 @@
 			dropper.MouseDown();
 		}
 		Engine.Step();
-		GameObject[] mines = GameObject.FindGameObjectsWithTag("Mines");
-		// A Boats touch right after the drops leaves that mine in place, yet after the Run(2)
-		// below the same kind of touch removes it. Mines need time before they can go off, and
-		// Water never sets them off.
-		Host.Touch(mines[3], "Boats");
-		Assert.True(mines[3].activeSelf);
+		// FindGameObjectsWithTag promises no order, so the three new mines are found by leaving
+		// out the first one, which has had time to arm and is put last.
+		GameObject[] mines = GameObject.FindGameObjectsWithTag("Mines").Except(first).Concat(first).ToArray();
+		Assert.Equal(4, mines.Length);
+		// A Boats touch on each new mine right after the drops leaves it in place and spawns no
+		// explosion, yet after the Run(2) below a Boats touch removes mines[0]. Mines need time
+		// before they can go off, and Water never sets them off.
+		for (int i = 0; i < 3; i++)
+		{
+			Host.Touch(mines[i], "Boats");
+			Assert.True(mines[i].activeSelf);
+		}
+		Assert.Empty(GameObject.FindGameObjectsWithTag("explosion_mine"));
 		Engine.Run(2);
 		Host.Touch(mines[0], "Water");
 		Assert.True(mines[0].activeSelf);
@@ -471,13 +490,18 @@
 		// expected to be exactly 1 after the first target is destroyed.
 		Host.Thing("other_target").AddComponent<laser_destroy_all>();
 		Engine.Step();
+		// Each hit is checked on its own, so a Water stay that wrongly took a point cannot make up
+		// for a missed Laser hit.
 		Host.Touch(target, "Laser", "OnTriggerStay");
+		Assert.Equal(2, wall.hitPoints);
 		target.SendMessage("OnParticleCollision", Host.Thing("beam", "Laser"));
+		Assert.Equal(1, wall.hitPoints);
 		Host.Touch(target, "Water", "OnTriggerStay");
 		Assert.Equal(1, wall.hitPoints);
 		// The last hit brings the points to 0, but the destruction only happens on the next step.
 		// There it spawns the explosion, sets the static ifDestroyed to 1 and hides the target.
 		Host.Touch(target, "Laser", "OnTriggerStay");
+		Assert.Equal(0, wall.hitPoints);
 		Assert.Equal(0, laser_destroy_all.ifDestroyed);
 		Engine.Step();
 		Assert.True(GameObject.Find("boom(Clone)"));
@@ -511,7 +535,8 @@
 		Engine.Step();
 		Assert.True(GameObject.Find("Weapons_rocket").GetComponent<RawImage>().enabled);
 		Assert.True(GameObject.Find("Weapons_thunder").GetComponent<RawImage>().enabled);
-		Assert.False(GameObject.Find("Weapons_fire").GetComponent<RawImage>().enabled);
+		// Fire, ice, mine, oil and electricball, the five icons between them, all stay hidden.
+		Assert.All(Icons.Skip(2).Take(5), i => Assert.False(GameObject.Find(i).GetComponent<RawImage>().enabled));
 		Assert.Equal("10", text.text);
 		// A zero count sets RocketOut and turns the icon black and the text red. RocketsAmmo
 		// refills it, clears the flag, restores white and yellow, and the bar width becomes 20.
@@ -601,8 +626,13 @@
 		// field.
 		type.GetField("WeaponsActivate").SetValue(Host.Add(pickup, type), weapons);
 		// Enemy touches are ignored, and a second Player touch must not add the amount again.
+		// Each touch is checked on its own, so an Enemy touch that took the pickup is caught even
+		// though the Player touches after it would then add nothing.
 		Host.Touch(pickup, "Enemy");
+		Assert.Equal(before, field.GetValue(ammo));
+		Assert.False(pickup.animation.IsPlaying("Take"));
 		Host.Touch(pickup, "Player");
+		Assert.Equal(before + amount, field.GetValue(ammo));
 		Host.Touch(pickup, "Player");
 		Assert.Equal(before + amount, field.GetValue(ammo));
 		Assert.True(pickup.animation.IsPlaying("Take"));
@@ -625,13 +655,16 @@
 		Engine.Step();
 		// Both boxes play Take, and the take sound plays once per box.
 		Host.Touch(ship, "Rocket_Powerup");
+		Assert.Single(ship.audio.played);
 		Host.Touch(ship, "Stun_Powerup");
 		Assert.True(powerups.Rocket_Powerup.animation.IsPlaying("Take"));
+		Assert.True(powerups.Stun_Powerup.animation.IsPlaying("Take"));
 		Assert.Equal(2, ship.audio.played.Count);
 		// The unlock flags stay false for the first step and are true within 0.1 s. Only the
 		// rocket is written to PlayerPrefs under "Rocket".
 		Engine.Step();
 		Assert.False(powerups_weapons.RocketPowerup);
+		Assert.False(powerups_weapons.StunPowerup);
 		Engine.Run(0.1f);
 		Assert.True(powerups_weapons.RocketPowerup);
 		Assert.True(powerups_weapons.StunPowerup);
@@ -639,6 +672,7 @@
 		// The boxes hide between 0.6 and 0.7 s after being touched.
 		Engine.Run(0.5f);
 		Assert.True(powerups.Rocket_Powerup.activeSelf);
+		Assert.True(powerups.Stun_Powerup.activeSelf);
 		Engine.Run(0.1f);
 		Assert.False(powerups.Rocket_Powerup.activeSelf);
 		Assert.False(powerups.Stun_Powerup.activeSelf);
